When a sweep finishes, this detail window fills itself in again from scratch. The stars, the title and the drop list are all bound a second time, although a sweep is only possible on a three-star xiaoguan and alters none of them. The drop list is the costly part, and refilling it can disturb a list the player is looking at.

After a sweep, only the remaining count, the formation fight value, the wuJiang slots and the button states should refresh, and the caller should still be notified afterwards. Opening the window must still fill everything.

ChangeValue is what runs once a sweep is over, and it does two things: it calls LoadValue and then invokes onUpdate. LoadValue is also the routine that fills the window as a whole, so the refresh after a sweep costs as much as a first load. Nothing in it separates the values that describe the xiaoguan from the values that move when the player spends a charge.

Going through what LoadValue binds, I see two groups. The stars come from xiaoGuan.star, the title comes from a table row whose key is built from xiaoGuan.daguanId and xiaoGuan.id, and the drops are a list of item names handed to itemList.UpdateList. The other group is the leaveCount label, the fight value computed from formation, the wuJiang slots and the two button states. The first group identifies the xiaoguan; the second follows the player's progress.

The stars are the one member of the first group that might look as if they could move, so I check them carefully. OnSaoDangClick goes through CheckThreeStar before it gets as far as CheckSaodangling, and the sweep button itself is enabled only when xiaoGuan.star is not below 3. A sweep therefore starts from a xiaoguan whose three stars are already lit, and there is no higher star object to switch on. Binding them again can only repeat the same three SetActive calls.

The title is simpler still. Both parts of its key are ids of the xiaoguan the window was opened for, and the row comes from a resource table, so the text after a sweep is the text before it. The drop names probably come from the xiaoguan info as a fixed preview of what can fall, not as a record of what the last sweep gave. That is worth confirming against the sweep window, but the shared rule described in the comment, the same one the daguan list uses, points the same way.

The drop list is where the repeated work matters most. UpdateList is called with the same names and a 0 each time, and it probably rebuilds or at least rebinds its children. On a list the player may have scrolled, that is wasted work at best and a visible jump at worst. Skipping the call when the names cannot differ avoids the question without my having to know how DropItemList treats a repeated update.

The second group does need to refresh. The count has to drop, and the buttons depend on it. The fight value and the slots read wuJiang data such as level and breakLevel, and a sweep probably grants something that can raise those. I would rather keep refreshing them than assume they stand still, because a stale fight value is worse than a few label assignments.

So the split I want follows that line. LoadValue stays as the full fill and simply runs LoadXiaoGuan and then LoadProgress. LoadXiaoGuan covers the stars, title and drops; LoadProgress covers the count, formation and buttons. ChangeValue then calls LoadProgress alone. Each piece becomes a small method of its own, so the two groups read as short lists and a value added later has an obvious home.

The obvious alternative is a bool parameter on LoadValue with conditions around the stars, title and drops. I decide against it because the present order interleaves the groups: the count and fight value are set between the title and the drops. A flag would need at least two guarded stretches in one long body, and the reason for each guard would be harder to see than a method name. Another option is to remember the last item names and skip UpdateList when they match, but that adds state to detect something that is already known from which path is running.

Grouping does change the order of the assignments slightly on a full load. Today the count and the fight value are written before the drop list is filled; afterwards the drops come first and the count and fight value follow. These are separate widgets and none of the bindings reads another's result, so the finished window is the same. The slots still come after the fight value and the buttons still come last.

Take a xiaoguan with star 3 in a daguan with leaveCount 3 and totalCount 5, and one sweep that takes a charge. Under the present lines ChangeValue lights star1, star2 and star3 again, fetches the title row again, refills the drop list, and formats the count with 2 and 5. Under the new lines it formats the count with 2 and 5, recomputes the fight value, rebinds the slots and sets the buttons, and the stars, title and drops are left as they were. Both versions then call onUpdate.

The last charge is the edge case that must not regress. With leaveCount going from 1 to 0, the condition daGuan.leaveCount > 0 turns false for both saodang and tiaozhan, so both have to be disabled at once. LoadButtons sits inside LoadProgress, so this still happens on the refresh path with the same expressions as before. The label is formatted with 0 as its first argument, just as it is now.

ChangeValue is also handed to CheckSaodangling, which probably runs it when the player tops up whatever a sweep consumes. That path sits behind the same three-star check, so the narrower refresh is equally valid there. As this reasoning rests on the gate in OnSaoDangClick, I want the comment there to say so: anyone who loosens that check later should learn that ChangeValue relies on it.

The remaining contract stays put. onUpdate is still invoked after the refresh and still without a null check, so a caller must keep supplying it, and the summary keeps saying that. The field names and the LoadValue name are untouched, and the new methods are private. The header comment and the summary on ChangeValue both say the view is reloaded after a sweep, which stops being true, so both need new wording.

A test should open the window and check that the stars, title, drops, count, fight value, slots and buttons are all filled. It should then lower leaveCount, run the sweep callback, and check that the count and buttons follow, that UpdateList has been called only once in total, and that onUpdate fires exactly once, after the refresh. A second case should start from a leaveCount of 1 and confirm that both buttons end up disabled. By hand, I would scroll the drop list before sweeping and see that it stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Detail window for one xiaoguan. DoInitShow expects the daguan info, the xiaoguan info and a
  * refresh callback, fetches that daguan's formation, and caches the drop asset. LoadValue then
- * fills the stars, title, remaining count, formation fight value, drops, the five wuJiang slots
- * and the button states. The challenge and formation buttons start a fight, and the sweep button
- * opens the sweep window. After a sweep, ChangeValue reloads the view and notifies the caller.
+ * fills the whole view in two parts: LoadXiaoGuan binds the stars, title and drops, and
+ * LoadProgress binds the remaining count, formation fight value, the five wuJiang slots and the
+ * button states. The challenge and formation buttons start a fight, and the sweep button opens
+ * the sweep window. After a sweep, ChangeValue runs LoadProgress only and notifies the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,15 +101,48 @@
 		itemList.Reposition();
 	}
 
+	/// <summary>
+	/// Fills the whole view when the window opens.
+	/// </summary>
 	private void LoadValue()
 	{
-		IResTable t = ResTableContainer.Get(QunXiongTbl.QunXiong_tbl);
-
+		LoadXiaoGuan();
+		LoadProgress();
+	}
+
+	/// <summary>
+	/// Binds what describes the xiaoguan itself. A sweep changes none of it: sweeping already
+	/// needs three stars, and the title and drops belong to the xiaoguan.
+	/// </summary>
+	private void LoadXiaoGuan()
+	{
+		LoadStars();
+		LoadTitle();
+		LoadDropItems();
+	}
+
+	/// <summary>
+	/// Binds what can change while the window is open: the remaining count, the formation and
+	/// the buttons that depend on both.
+	/// </summary>
+	private void LoadProgress()
+	{
+		LoadLeaveCount();
+		LoadFormation();
+		LoadButtons();
+	}
+
+	private void LoadStars()
+	{
 		// Each star shows once the count reaches it, so star = 2 lights star1 and star2 only.
 		star1.SetActive(xiaoGuan.star >= 1);
 		star2.SetActive(xiaoGuan.star >= 2);
 		star3.SetActive(xiaoGuan.star >= 3);
-
+	}
+
+	private void LoadTitle()
+	{
+		IResTable t = ResTableContainer.Get(QunXiongTbl.QunXiong_tbl);
 		string xiaoGuanKey = QunXiongTbl.GetXiaoGuanKey(xiaoGuan.daguanId, xiaoGuan.id);
 		string[] strs = t.GetRow(xiaoGuanKey, new string[] {
 			QunXiongTbl.QunXiong_title,
@@ -116,10 +150,10 @@
 		});
 
 		daguanName.text = strs[0];
-		// The localized format gets leaveCount as {0} and totalCount as {1}.
-		leaveCount.text = string.Format(Localization.instance.Get("leavecountformat"), daGuan.leaveCount, daGuan.totalCount);
-		myFightCapacity.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(formation).ToString();
-
+	}
+
+	private void LoadDropItems()
+	{
 		List<string> itemNames = new List<string>();
 
 		// Uses the same drop rule as the daguan list: names containing "[" become
@@ -135,6 +169,20 @@
 		}
 
 		itemList.UpdateList(itemNames, 0);
+	}
+
+	private void LoadLeaveCount()
+	{
+		// The localized format gets leaveCount as {0} and totalCount as {1}.
+		leaveCount.text = string.Format(Localization.instance.Get("leavecountformat"), daGuan.leaveCount, daGuan.totalCount);
+	}
+
+	/// <summary>
+	/// Binds the formation's fight value and its wuJiang slots.
+	/// </summary>
+	private void LoadFormation()
+	{
+		myFightCapacity.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(formation).ToString();
 
 		List<string> list = formation.wuJiangs;
 		// Always fills all five slots. The first formation.wuJiangs.Count slots show that
@@ -152,7 +200,10 @@
 				wuJiangs[i].BindValue(string.Empty, 0, 0, -1, true);
 			}
 		}
-
+	}
+
+	private void LoadButtons()
+	{
 		// Sweep is enabled only when charges remain and there are 3 or more stars. Challenge is
 		// enabled only when charges remain and the formation has at least one wuJiang.
 		ButtonHelper.SetButtonEnabledOrange(saodang, daGuan.leaveCount > 0 && !(xiaoGuan.star < 3), true);
@@ -227,12 +278,13 @@
 	}
 
 	/// <summary>
-	/// Runs after a sweep: reloads this view, then notifies the caller. onUpdate is invoked without
-	/// a null check, so it must be non-null.
+	/// Runs after a sweep: refreshes the count, formation and buttons, then notifies the caller.
+	/// The stars, title and drops keep what LoadValue bound. onUpdate is invoked without a null
+	/// check, so it must be non-null.
 	/// </summary>
 	private void ChangeValue()
 	{
-		LoadValue();
+		LoadProgress();
 		onUpdate();
 	}
 
@@ -245,7 +297,8 @@
 	{
 		// The three checks run left to right and stop at the first failure, so CheckSaodangling,
 		// which also receives ChangeValue and 1, runs only when charges remain and the xiaoguan
-		// has three stars.
+		// has three stars. ChangeValue relies on that three-star check when it leaves the stars
+		// as they are.
 		if(CheckLeaveCount() && CheckStatusHelper.CheckThreeStar(xiaoGuan.star) && CheckStatusHelper.CheckSaodangling(new System.Action(ChangeValue), 1))
 		{
 			System.Action onSaoDangFinish = ChangeValue;
